When a wall-hit turn goes wrong, the log gives nothing to work from. Bad entry arguments end in a bare exception, or are silently ignored when there are too many. A target direction that is not unit length can keep the player turning forever or end the turn far from the target, also silently. Report malformed arguments as errors, and non-unit targets and turns that run far too long as warnings, once per turn. In development builds, also summarise how each turn ended. Turning, state changes, exceptions and the exit callback must stay as they are.

This state turns the player away from a wall and then hands over to another motion state. It can fail in several ways, and at the moment none of them leaves a useful trace. What I want is that someone reading a log can tell which wall hit went wrong, and why, without attaching a debugger. How the turn behaves should not move at all.

The entry arguments come first. `Enter` receives an untyped list and casts `args[0]` and `args[1]` straight to `Vector3`. If a caller passes a wrong type, the result is an invalid cast exception that does not say which arguments arrived. A short list gives an index exception that is no more helpful. I want one error line naming the count and the types received, written just before the casts run.

The quieter variant is a list that is too long. The callback is only taken from a list of exactly three entries, so a call with a normal, a direction, an action and a stray integer throws nothing and loses the callback. Today that produces no output. With the new check the log says that a normal, a direction and an optional callback were expected and that 4 arrived, listed as Vector3, Vector3, Action, Int32. A null in the third slot is a legitimate way of passing no callback, so it counts as well formed.

The second problem is the end condition. `Process` compares `Vector3.Dot(direction, targetDirection)` with `StopRotateCosValue`, which is 0.99. That dot product is a cosine only if the target has length 1. Nothing verifies this, and `Quaternion.LookRotation` does not care about the length, so the rotation looks right while the comparison is off.

Take a target of (0, 0, 0.9) with the player facing along x. The dot product starts at 0 and climbs towards 0.9, which never reaches 0.99. The player eases round to the right heading and then stays in this state until something else changes it. Under the present lines that is completely silent. Under the new ones, `Enter` warns that the length is 0.900 and that the turn cannot finish.

A target of (0, 0, 2) goes wrong the other way. The condition holds once the true cosine reaches 0.495, so the turn stops about 60.3 degrees short of the target. The warning computes that angle with `Mathf.Acos(StopRotateCosValue / length)`, which shows at once how bad the value is. Below 0.99 that quotient exceeds 1 and has no arc cosine, so that case gets its own wording. The tolerance of 0.005 is well above the rounding error of a normalised vector and still narrow enough to catch every length that can never finish.

Normalising the target in `Enter` is the obvious alternative, and I am deliberately not doing it here. It would change when the turn ends for any caller that passes a longer vector today, and that is a gameplay decision. Once the warning has shown whether such callers exist, it can be made on evidence. For the same reason the argument check only reports. The casts that follow still throw exactly what they throw now.

A length check at entry does not cover every stuck turn. The easing also strips roll from the rotation every frame, and a steep target might interact badly with that. So I also want a general warning for a turn that lasts too long. With a slerp factor of `rotationSpeed * Time.deltaTime` and a speed of 2, the remaining angle shrinks roughly as e to the minus 2t. Going from 180 degrees to the 8.1 degrees that 0.99 stands for takes about 1.6 seconds. A limit of 3 seconds is nearly double that, so a healthy turn should not trip it.

I accumulate `Time.deltaTime` for this measurement instead of comparing wall-clock stamps, because the easing runs on that same clock. A paused or slowed game then does not look like a stuck turn. The warning sits after the finished branch, so it only fires while the turn is really still going, and a flag limits it to one line per turn. Without the flag it would repeat on every frame after the limit.

The third piece is a summary when the state is left. `Exit` cannot currently tell a completed turn from one that something interrupted. `Process` does know, because it picks the next state. I therefore store the chosen name in `nextMotionState` before making a single `ChangeMotionState` call with it. The priority stays Transform, then Drive, then SWIMMINGSLOWDOWN, with the same strings. The name has to be set first because the state machine probably calls `Exit` from inside that call. If it is still null in `Exit`, the turn was interrupted.

For an ordinary quarter turn towards (0, 0, 1) there is no output today. A development build will print that the turn finished after about 1.2 seconds, going from 90 degrees to about 8, together with the next state and the wall normal. The normal is worth including because it identifies which surface was hit. I write the summary before the exit callback runs, so a callback that throws cannot swallow it. It is guarded by `Debug.isDebugBuild`, since one line per wall hit is noise in a release, while the error and the warnings stay on everywhere because they only appear when something is wrong.

The angles come from `Vector3.Angle`, which normalises its inputs, so they stay truthful even when the target length is wrong. I record them in `Process`, which already reads the forward vector, and do not read the transform again in `Exit`, where the entity might be in the middle of being torn down. If the state is left before any frame runs, both angles are still `NaN`, which reads honestly as unknown. All of these fields are reset at the top of `Enter`, ahead of anything that can throw, so nothing leaks over from an earlier turn. The motion state machine registers a single instance of this class under "CrashAriWall", so that reset matters.

A test should pin down several things. Two or three well-formed arguments, including a null callback, log no error. Four arguments log one error and still do not run the callback, and a wrong type logs one error and still throws the cast exception. A unit target gives no warning, while lengths 0.9 and 2 give one each on entry. A turn held past 3 seconds warns exactly once, and once more after the next `Enter`. The handover should be checked for all three next states, because that is the only control flow whose shape changes.

@@ -36,6 +36,20 @@
         /// </summary>
         System.Action exitCallback;
 
+        const string LogTag = "[CrashAriWall] ";
+        const float UnitLengthTolerance = 0.005f;
+        /// <summary>
+        /// Seconds of easing after which an unfinished turn is reported. At a rotationSpeed of 2 a
+        /// half turn takes about 1.6 seconds to reach the 0.99 threshold.
+        /// </summary>
+        const float OverdueTurnSeconds = 3f;
+        // Diagnostics of the current turn; every Enter starts them afresh.
+        float turnSeconds;
+        float startAngle;
+        float lastAngle;
+        bool overdueReported;
+        string nextMotionState;
+
         public StateCrashAriWall()
         {
 
@@ -44,6 +58,13 @@
         public void Enter(EntityParent entity, params object[] args)
         {
             entity.CurrentMotionState = "CrashAriWall";
+            turnSeconds = 0f;
+            // NaN means that no frame has measured the angle yet.
+            startAngle = float.NaN;
+            lastAngle = float.NaN;
+            overdueReported = false;
+            nextMotionState = null;
+            ReportUnexpectedArgs(args);
             // args[0] and args[1] must box Vector3 values, or these casts throw.
             normal = (Vector3)args[0];
             targetDirection = (Vector3)args[1];
@@ -55,6 +76,7 @@
             }
 
             targetRotation = Quaternion.LookRotation(targetDirection);
+            ReportTargetLength();
             // The entity must be a PlayerEntity here and a MyselfEntity below. A driving player
             // keeps its current animation.
             PlayerEntity en = (PlayerEntity)entity;
@@ -77,6 +99,8 @@
         {
             var myselfEn = ((MyselfEntity)entity);
             myselfEn.HideDetectorEffect();
+            // Ahead of the callback, so the summary is written even if the callback throws.
+            ReportTurnEnd();
             if(exitCallback != null)
             {
                 exitCallback();
@@ -93,6 +117,11 @@
             // The dot product equals the cosine only for unit vectors; forward is one, so
             // targetDirection should be too.
             float cos = Vector3.Dot(direction, targetDirection);
+            lastAngle = Vector3.Angle(direction, targetDirection);
+            if (float.IsNaN(startAngle))
+            {
+                startAngle = lastAngle;
+            }
             
             // Once facing is within the threshold, the next state is chosen by priority:
             // Transform, then Drive, otherwise SWIMMINGSLOWDOWN.
@@ -100,20 +129,30 @@
             {
                 MyselfEntity myselfEn = ((MyselfEntity)entity);
                 myselfEn.HideDetectorEffect();
+                // Stored before the change, so Exit can tell a finished turn from an interrupted one.
                 if (player.IsTransformState)
                 {
-                    entity.ChangeMotionState("Transform");
+                    nextMotionState = "Transform";
                 }
                 else if (player.IsDriveState)
                 {
-                    entity.ChangeMotionState("Drive");
+                    nextMotionState = "Drive";
                 }
                 else
                 {
-                     entity.ChangeMotionState("SWIMMINGSLOWDOWN");
-                }
-
-                return;
+                    nextMotionState = "SWIMMINGSLOWDOWN";
+                }
+                entity.ChangeMotionState(nextMotionState);
+
+                return;
+            }
+
+            turnSeconds += Time.deltaTime;
+            if (turnSeconds > OverdueTurnSeconds && !overdueReported)
+            {
+                overdueReported = true;
+                Debug.LogWarning(LogTag + string.Format("still turning after {0:F2}s: angle {1:F1} -> {2:F1}, cos {3:F3} of {4}, target {5}, wall normal {6}",
+                    turnSeconds, startAngle, lastAngle, cos, StopRotateCosValue, targetDirection.ToString("F3"), normal.ToString("F3")));
             }
 
             // Each frame slerps part way toward the cached rotation, then zeroes the Euler z so
@@ -128,6 +167,64 @@
             player.CharacterCtrl.Move(player.Transform.forward * player.Speed * Time.deltaTime);
         }
 
+        /// <summary>
+        /// Only reports; Enter goes on to read the arguments as they are. It takes a callback only
+        /// from a list of exactly three entries, so a longer list loses it.
+        /// </summary>
+        private static void ReportUnexpectedArgs(object[] args)
+        {
+            bool expected = args != null && (args.Length == 2 || args.Length == 3)
+                && args[0] is Vector3 && args[1] is Vector3
+                && (args.Length == 2 || args[2] == null || args[2] is System.Action);
+            if (expected)
+            {
+                return;
+            }
+
+            string got = "null";
+            if (args != null)
+            {
+                string[] types = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+                }
+                got = args.Length + " (" + string.Join(", ", types) + ")";
+            }
+            Debug.LogError(LogTag + "expected a wall normal, a target direction and an optional exit callback, got " + got);
+        }
+
+        /// <summary>
+        /// Process compares a dot product that scales with the length of targetDirection, so any
+        /// length other than 1 shifts or prevents the end of the turn.
+        /// </summary>
+        private void ReportTargetLength()
+        {
+            float length = targetDirection.magnitude;
+            if (Mathf.Abs(length - 1f) <= UnitLengthTolerance)
+            {
+                return;
+            }
+
+            string outcome = length < StopRotateCosValue
+                ? "cannot finish"
+                : string.Format("finishes {0:F1} degrees off", Mathf.Acos(StopRotateCosValue / length) * Mathf.Rad2Deg);
+            Debug.LogWarning(LogTag + string.Format("target direction {0} has length {1:F3} instead of 1, the turn {2}; wall normal {3}",
+                targetDirection.ToString("F3"), length, outcome, normal.ToString("F3")));
+        }
+
+        private void ReportTurnEnd()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string outcome = nextMotionState == null ? "interrupted" : "finished, next state " + nextMotionState + ",";
+            Debug.Log(LogTag + string.Format("turn {0} after {1:F2}s, angle {2:F1} -> {3:F1}, wall normal {4}",
+                outcome, turnSeconds, startAngle, lastAngle, normal.ToString("F3")));
+        }
+
         //修正z轴
         private void __AmendmentZ(EntityParent entity)
         {
